The hover arm pose fails quietly and can misbehave when the model's Animator does not match what it expects. If the "Gesture, Override" layer is missing, the pose is played on whichever layer first holds a matching state, possibly the base layer. If "ChannelSpell" or "BufferEmpty" is missing, Unity complains on every hover start and end. A mismatch should be reported once, clearly, and the pose should stay off.

HoverArmPose resolves the "Jet" state machine and the model Animator in Start. After that, Update calls animator.Play with either "ChannelSpell" or "BufferEmpty" whenever the flying flag changes. The layer index comes from animator.GetLayerIndex(Layer) on every call, and the result is never checked. GetLayerIndex returns -1 for an unknown layer name, and Play treats -1 as "any layer": it plays the first state with that name that it finds. So a controller without "Gesture, Override" but with a "ChannelSpell" state elsewhere would have that state forced in, and it would probably override locomotion if it sits on the base layer. If the state name does not exist at all, Unity logs a generic "state could not be found" message on each hover transition. That message does not say which component or which layer is involved.

The Animator's layers and states are fixed once the controller is assigned. That makes Start the right place to check them. I resolve the layer index once and store it in a field. Then I confirm with animator.HasState that both the pose state and the clearing state exist on that layer. If any check fails, I log a single Debug.LogWarning that names the missing layer or state and the body's GameObject, and I set enabled to false. Update then never runs, so nothing is played into the wrong layer and nothing is logged repeatedly. I could instead keep the per-frame guard and null the animator, but turning the component off is simpler and shows the state plainly in the inspector. Update then passes the cached index instead of asking for it again.

To avoid the two state names drifting apart between the check and the Play call, I lift "ChannelSpell" and "BufferEmpty" into constants next to Layer and use them in both places. The doc comment on the fields now says that a missing layer or state produces a warning and turns the component off. The existing sentence about a missing "Jet" machine or Animator stays true. Those cases still return early without a warning, because a body without a jetpack machine is a legitimate setup. Callers only do body.AddComponent<HoverArmPose>(), and that is unaffected.

Edge cases: if the Animator is absent, Start returns before any lookup and Update's existing guard still stops everything, with no warning. If the layer exists but only one of the two states exists, the component is also turned off. Posing without a way to clear the pose would leave the arms out after landing. A test should pin down three cases. A controller missing the layer yields exactly one warning and a disabled component. A controller missing "BufferEmpty" yields one warning that names that state. A correct controller stays enabled and plays on the resolved index.

Example: a controller with only "Base Layer", which contains "ChannelSpell". Today, entering JetpackOn calls Play("ChannelSpell", -1), and the base layer jumps into the arms-out state. With the new lines, Start logs that the model Animator has no "Gesture, Override" layer, and the component turns itself off. A correct controller whose gesture layer is, say, index 2 plays "ChannelSpell" on layer 2 both before and after the change.

@@ -259,12 +259,17 @@
     public class HoverArmPose : MonoBehaviour
     {
         private const string Layer = "Gesture, Override";
+        private const string PoseState = "ChannelSpell";
+        private const string ClearState = "BufferEmpty";
 
         /// <summary>
-        /// Without a "Jet" machine or a model Animator the pose is never played.
+        /// Without a "Jet" machine or a model Animator the pose is never played. If the Animator
+        /// lacks the layer or either state, a warning names what is missing and the component
+        /// turns itself off instead of playing into the wrong layer.
         /// </summary>
         private EntityStateMachine jet;
         private Animator animator;
+        private int layerIndex = -1;
         private bool posed;
 
         private void Start()
@@ -273,6 +278,34 @@
             CharacterBody body = GetComponent<CharacterBody>();
             Transform model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
             animator = model ? model.GetComponent<Animator>() : null;
+            if (!animator)
+            {
+                return;
+            }
+
+            // GetLayerIndex returns -1 for an unknown name, and Play treats -1 as "any layer",
+            // so a missing layer would otherwise pose whichever layer holds the state first.
+            layerIndex = animator.GetLayerIndex(Layer);
+            if (layerIndex < 0)
+            {
+                DisablePose($"the model Animator has no \"{Layer}\" layer");
+                return;
+            }
+
+            foreach (string state in new[] { PoseState, ClearState })
+            {
+                if (!animator.HasState(layerIndex, Animator.StringToHash(state)))
+                {
+                    DisablePose($"layer \"{Layer}\" has no \"{state}\" state");
+                    return;
+                }
+            }
+        }
+
+        private void DisablePose(string reason)
+        {
+            Debug.LogWarning($"HoverArmPose on {gameObject.name}: {reason}, so the hover arm pose is turned off.");
+            enabled = false;
         }
 
         private void Update()
@@ -287,7 +320,7 @@
             if (flying != posed)
             {
                 posed = flying;
-                animator.Play(flying ? "ChannelSpell" : "BufferEmpty", animator.GetLayerIndex(Layer));
+                animator.Play(flying ? PoseState : ClearState, layerIndex);
             }
         }
     }
